Saving the observation items linked to a health concern can fail halfway. If one picked item has no observation order, the call throws after items handled before it have already changed the concern row and its links, and the error does not say which item is at fault.

The call should either apply fully or leave everything untouched, and the error should identify every item lacking an order. Picking the same item twice should give one link, and whether an already linked pick is kept should depend on the concern row passed in, not on pick order.

UpdateRelatedObservationItems walks the picked items one at a time and does everything for an item before looking at the next. For each one it may delete a link that sits on a later row, then it calls PreUpdate, then it calls CreateRelatedObservationItem. That last method is where the observation order is looked up, and it throws when the result is empty or is not a Guid. So the one step that is expected to fail comes after the steps that alter the object context.

The present comment beside the call says as much: the throw leaves any PreUpdate and deletes made earlier in the call unsaved but still in the object context. The context is not owned by this class. The care plan service builds the utility around an object context it passes in, so if that service or something above it catches the exception and later saves, the half-finished work probably goes with it. Whether any caller does that still has to be checked, but the method should not depend on the answer.

Take two picks, A and B, neither linked yet, where A has an order and B has none. Today A goes through PreUpdate and gets its link, then B goes through PreUpdate and the lookup throws. The context now holds a link for A that nobody confirmed, the out value changed is never assigned, and the caller does not receive the row that PreUpdate returned. With B listed first, the leftovers differ, because A is never reached.

The message is the second weakness. It reads "The ObservationItem has no associated ObservationOrders." and stops there. With a dozen picks, whoever reads it cannot tell which one to remove, and because the throw happens at the first failure, removing that one may only uncover the next.

The remedy I choose is to split the work into deciding and applying. The first pass over the picks only reads: it sorts them into those already covered, those that need a link, and the later links that have to give way. Then all the orders are fetched for the items that need a link. Only when every one of them has an order do the deletes, the PreUpdate calls and the new links follow.

The obvious alternative is to keep the loop and clean up in a catch block. That would mean undoing whatever PreUpdate did and restoring deleted links, and nothing at this spot offers a way back from either. Another is to skip items without an order silently. That would drop something the user picked without a word, and the present code deliberately throws in that case, so I keep the throw.

Looking the orders up early is safe because the lookup depends on nothing the loop changes. It takes the care plan and the observation item and asks the database, and neither value comes from the concern row. The answer for A is therefore the same whether it is asked for before or after PreUpdate. An unexpected database failure in that call gains the same benefit, since it also surfaces before anything is altered.

To carry this, CreateRelatedObservationItem gives up its lookup and receives the order Uid as an argument. It is private, so its signature can change freely. The lookup becomes a small method of its own that returns null when there is no order, and a second one runs it for a list, collects the items without an order, and throws once for all of them. The exception stays a plain Exception and its text still begins with the present sentence, followed by the Uids, so code that looks at the start of the message keeps working.

For A and B above, the new flow puts both in the list to link, finds an order for A and none for B, and throws with B's Uid in the message. No PreUpdate has run and no link exists, whichever of the two comes first. If a third pick C also lacked an order, both B and C would be named in the same message.

Repeated picks need a decision, because the links in historys are gathered once at the start and are not refreshed as new ones are made. Given A twice with no existing link, the present loop finds nothing either time and creates two links for the same item. I take the distinct Uids before sorting them, so the same input gives one link. Nothing suggests that a doubled link is wanted, and the set of picks reads naturally as a set.

There is also a subtle dependence on order in the date comparison. The loop reassigns existingRow from PreUpdate, so later picks are compared with the date of the replacement row instead of the one the caller handed in. Say the passed row is dated 1 March, B is linked on a row dated 5 March, and PreUpdate gives back a row dated 10 March, which is probably what it does for a visit on that day. With A first, B is compared with 10 March and kept; with B first, it is compared with 1 March, deleted and recreated.

Sorting the picks before any PreUpdate removes that difference: every pick is compared with the row as passed, so B's later link is replaced in both orders. That is a visible change in a narrow case, and I think it is the right reading, since the rule is about links that lie after the row being edited. The comparison itself keeps its strictness, so a link on the same date still counts as covering the item.

An item that is already linked on or before the passed row is still skipped without a lookup. That matters, because such an item may have no order by now, and a save that leaves it alone should not start failing. When nothing needs linking the list is empty, no order is requested, and the changed flag is not touched by this part. The purge that follows comes after the new links as it does now, so a failed lookup also means nothing is purged.

A test should pin the failure first: with A valid and B without an order, in both orders, the call throws, the message contains B's Uid and not A's, and neither new links nor deletions remain in the context. A second should give two items without orders and expect both Uids. Then I would cover A picked twice giving one link, a linked item without an order being left alone, and the March example giving the same result in either order.

@@ -31,11 +31,11 @@
         }
 
         /// <summary>
-        /// One ObservationItem, but we need to grab the most recent relationship!
-        /// </summary>
-        /// <param name="existingRow"></param>
+        /// Finds the most recent ObservationOrder for the given ObservationItem. This only reads, it changes no rows.
+        /// </summary>
         /// <param name="observationItemUid"></param>
-        private void CreateRelatedObservationItem(PatientCP_HealthConcernHistory existingRow, Guid observationItemUid)
+        /// <returns>The Uid of the ObservationOrder, or null if the ObservationItem has none.</returns>
+        private Guid? GetMostRecentObservationOrderUid(Guid observationItemUid)
         {
             // Asks the database for the most recent observation order tied to this observation
             // item within the care plan; the relationship row needs both the item and that order.
@@ -45,14 +45,57 @@
             string result = Convert.ToString(objectContext.ExecuteScalar(sqlStatement));
             Guid observationOrderUid = Guid.Empty;
 
-            // An empty result or one that is not a Guid means the item has no order, and the
-            // relationship cannot be built without one, so this throws rather than saving a link
-            // with an empty order.
+            // An empty result or one that is not a Guid means the item has no order.
             if (string.IsNullOrEmpty(result) || !(Guid.TryParse(result, out observationOrderUid)))
             {
-                throw new Exception("The ObservationItem has no associated ObservationOrders.");
-            }
-
+                return null;
+            }
+
+            return observationOrderUid;
+        }
+
+        /// <summary>
+        /// Finds the most recent ObservationOrder for every given ObservationItem, and throws if any of them has none.
+        /// </summary>
+        /// <param name="observationItemUids">The ObservationItems to look up, each listed once.</param>
+        /// <returns>The ObservationOrder Uids, keyed by ObservationItem Uid.</returns>
+        private Dictionary<Guid, Guid> GetMostRecentObservationOrderUids(List<Guid> observationItemUids)
+        {
+            Dictionary<Guid, Guid> observationOrderUids = new Dictionary<Guid, Guid>();
+            List<Guid> itemUidsWithoutOrder = new List<Guid>();
+
+            observationItemUids.ForEach(obsItemUid =>
+            {
+                Guid? observationOrderUid = this.GetMostRecentObservationOrderUid(obsItemUid);
+
+                if (observationOrderUid.HasValue)
+                {
+                    observationOrderUids.Add(obsItemUid, observationOrderUid.Value);
+                }
+                else
+                {
+                    itemUidsWithoutOrder.Add(obsItemUid);
+                }
+            });
+
+            // The relationship cannot be built without an order, so this throws rather than saving
+            // a link with an empty order. All such items are named at once.
+            if (itemUidsWithoutOrder.Any())
+            {
+                throw new Exception("The ObservationItem has no associated ObservationOrders. ObservationItemUid: " + string.Join(", ", itemUidsWithoutOrder));
+            }
+
+            return observationOrderUids;
+        }
+
+        /// <summary>
+        /// Links one ObservationItem, together with its ObservationOrder, to the given row.
+        /// </summary>
+        /// <param name="existingRow"></param>
+        /// <param name="observationItemUid"></param>
+        /// <param name="observationOrderUid"></param>
+        private void CreateRelatedObservationItem(PatientCP_HealthConcernHistory existingRow, Guid observationItemUid, Guid observationOrderUid)
+        {
             RelPatientCP_HealthConcern_ObservationItem newEntity = objectContext.CreateObject<RelPatientCP_HealthConcern_ObservationItem>();
             newEntity.PatientCP_HealthConcernHistory = existingRow;
             newEntity.ObservationItemUid = observationItemUid;
@@ -404,6 +447,8 @@
         /// Updates the Observation Item + Order collection on the given row, creating new rows if necessary. This approach
         /// uses the ObservationItemUid instead of a historyUid!
         /// 
+        /// Throws if any ObservationItem that needs a new link has no ObservationOrder. In that case no row or link has been changed.
+        /// 
         /// Must access the update via this call AFTER ALL HCs WITH A GROUPING UID ARE UPDATED (or this will allow overlapping Related ObservationItems if a new set is given)
         /// </summary>
         /// <param name="existingRow"></param>
@@ -413,8 +458,9 @@
         public PatientCP_HealthConcernHistory UpdateRelatedObservationItems(PatientCP_HealthConcernHistory existingRow, IEnumerable<PatientCP_HealthConcernHistory> healthConcernHistorys, IEnumerable<Guid> observationItemUids, out bool changed)
         {
 
-            // Same add-then-purge rules as the other Update methods, with links matched by
-            // ObservationItemUid.
+            // Add-then-purge like the other Update methods, with links matched by
+            // ObservationItemUid. Unlike them, the additions are all worked out before the first
+            // change, because a new link needs an order and the item may not have one.
             bool tempChanged = false;
 
             if (observationItemUids == null)
@@ -423,7 +469,12 @@
             List<RelPatientCP_HealthConcern_ObservationItem> historys = new List<RelPatientCP_HealthConcern_ObservationItem>();
             healthConcernHistorys.ToList().ForEach(x => historys.AddRange(x.RelPatientCP_HealthConcern_ObservationItemPatientCP_HealthConcernHistory));
 
-            observationItemUids.ToList().ForEach(obsItemUid =>
+            List<Guid> itemUidsToLink = new List<Guid>();
+            List<RelPatientCP_HealthConcern_ObservationItem> laterLinks = new List<RelPatientCP_HealthConcern_ObservationItem>();
+
+            // This pass only sorts the items, so each one is compared with the row that was passed
+            // in, whatever order the items come in.
+            observationItemUids.Distinct().ToList().ForEach(obsItemUid =>
             {
                 RelPatientCP_HealthConcern_ObservationItem origHistory = historys.FirstOrDefault(x => x.ObservationItemUid == obsItemUid);
 
@@ -431,7 +482,7 @@
                 {
                     if (origHistory.PatientCP_HealthConcernHistory.ActiveDate > existingRow.ActiveDate)
                     {
-                        origHistory.Delete();
+                        laterLinks.Add(origHistory);
                     }
                     else
                     {
@@ -439,11 +490,21 @@
                     }
                 }
 
+                itemUidsToLink.Add(obsItemUid);
+            });
+
+            // Throws if an item has no observation order. Nothing has been changed up to here, so
+            // the object context is left as it was.
+            Dictionary<Guid, Guid> observationOrderUids = this.GetMostRecentObservationOrderUids(itemUidsToLink);
+
+            // Links on later rows give way to the ones created below.
+            laterLinks.ForEach(link => link.Delete());
+
+            itemUidsToLink.ForEach(obsItemUid =>
+            {
                 tempChanged = true;
                 existingRow = this.PreUpdate(existingRow);
-                // Throws if the item has no observation order, which leaves any PreUpdate and
-                // deletes made earlier in this call unsaved but still in the object context.
-                this.CreateRelatedObservationItem(existingRow, obsItemUid);
+                this.CreateRelatedObservationItem(existingRow, obsItemUid, observationOrderUids[obsItemUid]);
             });
 
             // Purge the rest, so that re-adding a given APD to this healthconcern contributes to the results.
